Default mapping goes wrong when family data contains blank or padded text. If a family type has two parameters named UpwComponentId and the first is blank, the filled one is ignored and the family's own mapping is lost. Component ids and connector descriptions typed with surrounding spaces keep those spaces in the mapping. In the descriptions for the web service, an instance value of only spaces overwrites a real type value or the family name. Blank text should never hide or replace a real value, and ids and connector descriptions should come out without surrounding white space.

The rules for reading text from family data disagree with each other. TryGetMappingDataFromFamilyData takes the first type parameter whose name equals UpwComponentId, and only then checks its value with string.IsNullOrWhiteSpace. AddParamIfNotEmpty, which merges parameters into the description fields, uses string.IsNullOrEmpty instead, so it treats a few spaces as a real value. Neither the component id nor connector.Description is trimmed after it passes its check.

The lookup fault comes from the order of the two steps. Revit allows one element to carry several parameters with the same name, for example one defined in the family and another bound by the project. FirstOrDefault commits to the first one by name alone, and a blank value then makes the method return null. A filled parameter further along is never examined. The class comment says that the cap rule and then the web service take over when this first stage fails, so the id that somebody entered is silently dropped.

Take a type with two UpwComponentId parameters, the first with the value "" and the second with "PUMP_A ". Under the present lines, upwComponentIdParameter is the first one, IsNullOrWhiteSpace is true for it, and the method returns null. If the order were reversed, the method would go on with "PUMP_A ", including the trailing space. With the new lookup both orders give "PUMP_A". It filters by name, converts each value, and takes the first result that is not null.

The merge fault is a matter of one predicate. Suppose a type parameter has the value "DN 50" and an instance parameter with the same name holds two spaces. The present condition sees a string that is neither empty nor equal to "DN 50", so the two spaces replace it. With string.IsNullOrWhiteSpace, "DN 50" stays. The same applies to the field keyed by FamilyNameFieldName, because a parameter with that name and a value of only spaces can replace the family name today. That field is probably important to the service when it chooses a component.

I want to keep the other half of the merge rule as it is. The first value seen for a name is stored even when it is blank, so the name still appears among the fields. Dropping blank fields altogether would fit the method name AddParamIfNotEmpty better, but it would change which keys the service receives, and that is not needed here. I also leave the merged values untrimmed. They are display values that the service may compare in its own way, and the fault is only that a blank one wins over a real one. The explicit inequality test can go, because writing an equal string over itself changes nothing.

Trimming does belong on the static path. There the component id and the connector descriptions are used directly as names, and whoever consumes the mapping probably matches them exactly. A description such as " Inlet" passes the blank check today and is stored with its leading space, which is hard to spot in a family editor. The new code stores "Inlet". Spaces inside a name are not touched. If some component really had a name that begins or ends with white space, this would break it, but I consider that very unlikely.

Both static values need the same treatment, so I put it in one small helper, TrimToNull, which returns null for blank text and the trimmed text otherwise. The existing check on description can then stay as it stands, since string.IsNullOrWhiteSpace(null) is true and a connector with a blank description still rejects the static mapping. Trim and IsNullOrWhiteSpace follow the same definition of white space, so tabs and non-breaking spaces are covered as well.

Another option is to use AddParamIfNotEmpty for the id lookup too, by merging the type parameters and reading UpwComponentId from the result. That would let the last non-blank value win instead of the first. For a type with two different filled ids, the chosen component would change without any reason. Choosing the first non-blank value keeps today's choice whenever the first parameter already has a real value, apart from the trimming.

Callers need no change. FamilyMappingsController passes its instances without a mapping to GetDefaultMappings, and no signature is affected. What it may notice is that some families now get the mapping from their own data where another stage used to decide, and that ids and connection names come without padding. The comments on the two constants and on the merge method have to say non-blank, and the class comment should state the rule.

Tests should pin down the lookup with a blank parameter before and after a filled one, with only blank ones, and with two filled ones, where the first must win. For the merge, they should check that a value of spaces does not replace "DN 50", that "DN 65" does, and that a blank first value still leaves its key in the dictionary. A padded connector description should come out trimmed, and a blank one should still yield no static mapping.

@@ -1,7 +1,8 @@
 /*
  * Finds default component mappings for family instances in two stages. TryGetStaticMapping first
  * reads a component id from the family type's UpwComponentId parameter plus connector
- * descriptions. If that fails, it tries a fixed mapping for single-connector caps. Instances still
+ * descriptions. Blank text there counts as missing, and white space around an id or a description
+ * is dropped. If that fails, it tries a fixed mapping for single-connector caps. Instances still
  * unmapped are described by their piping connectors and merged parameters, sent together in one
  * request to the component mapper web service, and the answers are written back into the same
  * result slots. The shared instance is created the first time Instance is read, using BackendUrl.
@@ -21,12 +22,13 @@
     {
         /// <summary>
         /// Key of the description field that holds the family name. A parameter with this name and
-        /// a non-empty value replaces it.
+        /// a non-blank value replaces it.
         /// </summary>
         public const string FamilyNameFieldName = "TalrovelFamilyName";
         /// <summary>
         /// Name of the family type parameter whose non-blank value supplies the component id
-        /// directly.
+        /// directly. If several type parameters have this name, the first non-blank value is used.
+        /// White space around the value is ignored.
         /// </summary>
         public const string UpwComponentId = "UpwComponentId";
 
@@ -97,18 +99,17 @@
         }
 
         /// <summary>
-        /// The first value seen for a name is stored even when empty. A later value replaces it
-        /// only if it is non-empty and different. Type parameters are added before instance
-        /// parameters, so a non-empty instance value overrides the type value.
+        /// The first value seen for a name is stored even when blank, so the name is always
+        /// present. A later value replaces it only if it is non-blank. Type parameters are added
+        /// before instance parameters, so a non-blank instance value overrides the type value,
+        /// while an instance value of only white space does not. Values are stored untrimmed.
         /// </summary>
         private static void AddParamIfNotEmpty(IDictionary<string, string> parameters, Parameter parameter)
         {
+            var name = parameter.Definition.Name;
             var paramValue = parameter.AsValueString();
-            if (!parameters.ContainsKey(parameter.Definition.Name))
-                parameters.Add(parameter.Definition.Name, paramValue);
-            else
-                if(!string.IsNullOrEmpty(paramValue) && parameters[parameter.Definition.Name] != paramValue)
-                    parameters[parameter.Definition.Name] = paramValue;
+            if (!parameters.ContainsKey(name) || !string.IsNullOrWhiteSpace(paramValue))
+                parameters[name] = paramValue;
             
         }
 
@@ -162,17 +163,31 @@
             return new ComponentDescription(connections, ComponentDescription.ComponentTypeEnum.FamilyInstance, fields);
         }
 
+        /// <summary>
+        /// Returns the text without surrounding white space, or null if nothing else is left.
+        /// </summary>
+        private static string TrimToNull(string text)
+            => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        /// <summary>
+        /// Returns the first non-blank UpwComponentId value of the element's type, or null if
+        /// there is none. Revit allows several parameters with the same name on one element, so a
+        /// blank one must not hide a filled one.
+        /// </summary>
+        private static string FindUpwComponentId(Element element)
+            // Only type parameters are searched here, not instance parameters.
+            => GetFamilyParameters(element)
+                .Where(p => p.Definition.Name == UpwComponentId)
+                .Select(p => TrimToNull(p.AsValueString()))
+                .FirstOrDefault(value => value is not null);
+
         private UpwMapping TryGetMappingDataFromFamilyData(FamilyInstanceWrapper wrapper)
         {
-            // Only type parameters are searched here, not instance parameters.
-            var upwComponentIdParameter = GetFamilyParameters(wrapper.FamilyInstance).FirstOrDefault(p => p.Definition.Name == UpwComponentId);
-            if (upwComponentIdParameter is null)
+            var upwComponentId = FindUpwComponentId(wrapper.FamilyInstance);
+            if (upwComponentId is null)
                 return null;
 
             // we have found a UPW mapping definition inside the family data
-            var upwComponentId = upwComponentIdParameter.AsValueString();
-            if (string.IsNullOrWhiteSpace(upwComponentId))
-                return null;
 
             var connectionMapping = new Dictionary<string, string>();
 
@@ -180,7 +195,7 @@
             foreach (var connector in connectors)
             {
                 var id = connector.Id.ToString();
-                var description = connector.Description;
+                var description = TrimToNull(connector.Description);
                 // One connector without a description rejects the whole static mapping, so the cap
                 // rule or the web service decides instead. A family with no piping connectors gets
                 // an empty connection map.
